When the bundled ad package has to be unpacked, which happens on first launch or after an app update, the ad lists fill only some time after Init returns. Until then, Show requests silently do nothing. Callers have no way to know when the ads are ready, or whether a given slot has any entries at all. Game code should be able to check or wait for readiness before offering an ad, for example a "watch for reward" button.

Init takes one of two paths. When the stored version matches Application.version, it calls ReadData immediately, so the three lists are filled before Init returns. Otherwise it goes through UnPackStreamingAsset. That path downloads the zip and unpacks it in a coroutine, and ReadData only runs from the OnComplete callback, and only when isSucc is true. The public Show methods only set pending flags. The _Show methods then return early when the matching list has Count == 0. So a reward button shown right after a fresh install does nothing when pressed, and the caller never learns why. The lists are public, but polling their counts cannot tell "not loaded yet" apart from "loaded but this slot is empty".

I want a single completion signal raised at the end of ReadData. That is the one point both paths share: the synchronous branch in Init and the unzip callback both end up there. I considered raising it from the OnComplete lambda instead, but that would miss the synchronous path. In the synchronous case ReadData runs inside Init, before a caller that subscribes after Init returns could subscribe, so an event alone is not enough. I am pairing it with a read-only IsAdsLoaded property. The usual pattern becomes: check the property, and if it is false, subscribe. The event follows the existing style, an EventHandler<EventArgs> raised as (this, null) behind a null check, exactly like the close events. Next to it I am adding HasIconAd, HasInsertAd and HasRewardAd, which just wrap the list counts. Callers can then hide a slot's button when ReadData dropped every entry because its file was missing.

Edge cases follow from where the flag is set. It is set only after the loops finish. If int.Parse throws on a bad showTime or canCloseTime, ReadData aborts before that point, so IsAdsLoaded stays false and the event does not fire. That is honest, because the lists may be partial. If the download errors or the unzip reports failure, ReadData never runs, so the flag stays false for the session. That matches the existing comment that the lists stay empty in that case. Nothing existing changes: Show/Close behaviour, the list contents and the PlayerPrefs key all stay as they are. Existing callers that call Init("1") and then read the lists or subscribe to the close events behave exactly as before.

Take an example where the stored version already matches, and cfg.xml has two insert entries whose files exist. After Init("1"), IsAdsLoaded is already true and HasInsertAd() returns true. Any OnAdsLoaded handler added afterwards is never called, which is why the property matters. Now take a first launch where nothing is stored. Right after Init, IsAdsLoaded is false and HasInsertAd() is false. Once the unzip succeeds, ReadData fills the lists, IsAdsLoaded becomes true and subscribers receive OnAdsLoaded once.

A test should pin several things. On the synchronous path, IsAdsLoaded is true after Init. The Has methods agree with the list counts, for example HasInsertAd() is true when insertAdsItems holds the two expected files. A handler attached before ReadData runs is invoked exactly once.

@@ -46,6 +46,31 @@
     public event EventHandler<EventArgs> OnIconAdClosed;//图标广告关闭回调
     public event EventHandler<EventArgs> OnInsertAdClosed;//插屏广告关闭回调
     public event EventHandler<EventArgs> OnRewardAdClosed;//激励广告关闭回调
+    /// <summary>
+    /// Raised once ReadData has filled the three lists. When Init reads at once this fires inside
+    /// Init, so check IsAdsLoaded before subscribing.
+    /// </summary>
+    public event EventHandler<EventArgs> OnAdsLoaded;//广告数据加载完成回调
+    private bool isAdsLoaded = false;
+    /// <summary>
+    /// True once ReadData has finished; stays false if the unpack fails or cfg.xml cannot be read.
+    /// </summary>
+    public bool IsAdsLoaded
+    {
+        get { return isAdsLoaded; }
+    }
+    public bool HasIconAd()
+    {
+        return iconAdsItems.Count > 0;
+    }
+    public bool HasInsertAd()
+    {
+        return insertAdsItems.Count > 0;
+    }
+    public bool HasRewardAd()
+    {
+        return rewardAdsItems.Count > 0;
+    }
     //………………单例………………
     private static BelriniaAdsMgr instance;
     #region 私有方法
@@ -256,6 +281,10 @@
 
         xmlDoc = null;
         www.Dispose();
+
+        isAdsLoaded = true;
+        if (OnAdsLoaded != null)
+            OnAdsLoaded(this, null);
     }
 
     /// <summary>
